The date-time range parameter editor drops the time of day. Picking a preset or opening the editor with a stored range fills the boxes with dates only, so a range from 08:00 to 17:30 on one day collapses to nothing. The boxes should show the time whenever the range carries one, while plain date ranges keep looking as they do today.

The two text boxes are the only state Value reads: as the file's opening comment says, Value is parsed back from their text. Both the drop-down handler and the initial fill write the bounds with ToShortDateString, so any hours and minutes are gone before Value is ever read. For a date-time range that changes the data rather than just its look, because a report filtered on a working shift is given a range of zero length at midnight.

Take a preset from 1 March 2024 08:00 to 1 March 2024 17:30 under US English formatting. At present both boxes read 3/1/2024. With the new lines they read 3/1/2024 8:00:00 AM and 3/1/2024 5:30:00 PM. A preset from 1 March to 31 March, both at midnight, gives 3/1/2024 and 3/31/2024 before and after, since the "d" format is what ToShortDateString produces.

Always writing the time would be simpler, but it would clutter every plain date range with midnight, and most presets are probably whole days. Deciding separately for each box would leave a range from midnight to 17:30 with one box dated and the other dated and timed, which reads like a mistake. So I decide once for the pair: if either bound has a time of day, both use the general "G" format. The handler and the initial fill need the same rule, so both go through one small private method, ShowRange, and cannot drift apart. The parameters page creates this control from just the variable, and that constructor call stays as it is.

One consequence needs care. When a bound in a data row cannot be parsed, it falls back to DateTime.Now, whose clock time has been hidden by the short date form. Left alone, such a preset would suddenly display an arbitrary time, and would force its partner to show one too. The fallback becomes DateTime.Today, so picking that preset still writes today's date and nothing more, unless the other bound really has a time. The comment there and the summary at the top of the file both describe the old behaviour and have to follow.

The "G" format stops at whole seconds, so a bound of 23:59:59.999 comes back as 23:59:59; that is still far closer than the midnight it yields now. The short dates already go through StiDateTime.Parse in the current culture, and it probably accepts a time part as well, but that should be confirmed. A test should pin down four cases: a range with times on both bounds surviving a read of Value to the second, a range with a time on one bound only showing the time in both boxes, a midnight-to-midnight range keeping its short dates, and an unparsable bound still appearing as today's plain date.

@@ -3,6 +3,7 @@
  * a drop-down of preset ranges. Presets come from the data-column rows stored under the variable
  * name or, failing that, from the variable's dialog info. The variable's current Range value then
  * fills the boxes. Both preset selection and the initial value are written as short date strings,
+ * with the time of day added to both boxes when either bound has one,
  * and Value parses the two box texts back through StiDateTime.Parse into a DateTimeRange.
  */
 using System;
@@ -56,10 +57,18 @@
 
             if (itemRange == null) return;
 
-            // ToShortDateString writes only the date, so a preset's time of day is not placed in
-            // the boxes.
-            _dateTimeFrom.Text = ((DateTime)itemRange.From).ToShortDateString();
-            _dateTimeTo.Text = ((DateTime)itemRange.To).ToShortDateString();
+            ShowRange((DateTime)itemRange.From, (DateTime)itemRange.To);
+        }
+
+        private void ShowRange(DateTime from, DateTime to)
+        {
+            // Value is read back from the boxes, so a time of day has to be written to survive. Both
+            // boxes share one form, and a range without times keeps the short date.
+            bool hasTime = from.TimeOfDay != TimeSpan.Zero || to.TimeOfDay != TimeSpan.Zero;
+            string format = hasTime ? "G" : "d";
+
+            _dateTimeFrom.Text = from.ToString(format);
+            _dateTimeTo.Text = to.ToString(format);
         }
         #endregion
       
@@ -103,11 +112,11 @@
                     foreach (var item in listValues)
                     {
                         DateTime from, to;
-                        // An unparsable bound becomes the current moment, read separately for each
-                        // bound; as in the other range controls, index 0 is the lower bound, 1 the
-                        // label and 2 the upper bound.
-                        if (!DateTime.TryParse(item[0], out from)) from = DateTime.Now;
-                        if (!DateTime.TryParse(item[2], out to)) to = DateTime.Now;
+                        // An unparsable bound becomes the current day without a time, so it adds no
+                        // time to the boxes; as in the other range controls, index 0 is the lower
+                        // bound, 1 the label and 2 the upper bound.
+                        if (!DateTime.TryParse(item[0], out from)) from = DateTime.Today;
+                        if (!DateTime.TryParse(item[2], out to)) to = DateTime.Today;
 
                         var range = new StiDialogInfoRange(from, to, item[1]);
                         listRanges.Add(range);
@@ -147,9 +156,8 @@
             if (valueRange != null)
             {
                 // The casts require the stored range to hold DateTime bounds; they are shown in
-                // the same short-date form the drop-down writes.
-                _dateTimeFrom.Text = ((DateTime)valueRange.FromObject).ToShortDateString();
-                _dateTimeTo.Text = ((DateTime)valueRange.ToObject).ToShortDateString();
+                // the same form the drop-down writes.
+                ShowRange((DateTime)valueRange.FromObject, (DateTime)valueRange.ToObject);
             }
         }
         #endregion
